The advertising manager tests cover preloaded shows for the interstitial type only, although the other popup types can be preloaded as well. No test ever has two units' ads open at the same time, so nothing shows that closing one unit leaves another unit's ad and pending show alone. The tests also never check that a closed popup ad actually leaves the screen. Only the custom ad's container is checked to be empty. Coverage should extend to preloaded shows of every popup type, to two units open at once, and to the closed control leaving the screen.

The theory at the heart of these tests starts a show for each of the six ad types, waits with Shown until a control with a loaded ad is on screen, and closes it, once as the user and once as the caller. After the user's close it checks the show's ReturnValue, the "closed" report and `Assert.Empty(container.Children)`. That last check only means something for the custom ad, because the other five types open a popup and never touch the container. For a full-screen, interstitial, banner, couplet or reward ad, nothing verifies that the control went away. A manager that completed the show task but left the popup open would pass. The same holds after the caller's CloseAd: the test checks the result, the CloseAdEvent argument and the input raises, but not the screen.

Preloading has the same kind of gap. `ShowPreloadAd_FailsWithoutPreload_ShowsTheAdPreloadAdFetched` preloads "interstitial-unit" and shows it. It checks the resource id "r-inter-1" and that the context was consumed, then closes through CloseAd. The other popup types, and the path where a preloaded ad ends in a user close, are never exercised. If preload worked for interstitials but broke for couplets or the reward ad, no test would notice.

The third gap is independence between units. CloseAd takes a unit id, and the shows are keyed by unit throughout the file. Yet every test has at most one unit's ad open at a time. `CloseAdEventHandler_ShowingTheUnitAgain_GetsANewAd` shows the same unit twice, one after the other. So nothing pins down that `CloseAd("interstitial-unit")` ends only that unit's show and leaves a full-screen ad of "fullscreen-unit" on screen with its show still pending. It is also never checked that CloseAdEvent fires once, for the closed unit only.

First I want a small shared helper for "this control has left the screen". Shown already searches `Screen.InPopups<T>()` concatenated with `Screen.Below(container).OfType<T>()`. The natural mirror is a Gone helper that polls with Wait.Until until that same search, run over UserControl, no longer contains the given instance. It must compare by reference, not by type. In the handler test a new interstitial may already be up when the old one is asked about, so "no InterstitialAdControl on screen" would be the wrong condition there. The container parameter defaults to null, as Shown's does, so popup-only tests can omit it. Gone returns the Wait.Until task, so callers write `Assert.True(await Gone(...), "message")` in the same shape as the existing waits.

I consider asserting emptiness instead, as in "no UserControl in any popup". That is fragile: other tests or the fixture may leave unrelated popups, and it would fail in the re-show case above. Reference containment says exactly what I mean.

With the helper in place, the theory keeps the control Shown returns in a local, shown. After `Assert.Empty(container.Children)` it asserts `Gone(shown, container)`. After the caller's CloseAd and the failed result it asserts the same for the second show's control. The comment on the container check says the other types open popups instead, so I extend it to say that Gone covers them. All existing checks in the theory stay as they are. For the custom row, Gone and the empty-container check overlap, which is harmless. In the handler test I add `Gone(first)` right after the first show completes. The following NotSame check then compares against a control that is known to be off screen, not just a different instance.

For preload I add a theory with five rows: full-screen, interstitial, banner, couplet and reward, with the same unit ids the main theory uses. Custom is left out because the ShowPreloadAd calls in this file pass no settings, and a custom ad needs the caller's container. I do not want to guess at an overload. Each row clears the unit's preload contexts first, as the existing preload test does, so a context left by another test cannot be the one consumed. It then preloads with a message on failure, starts ShowPreloadAd as a task and waits with `Shown<UserControl>()`. It checks with TryConsumeContext that the one context was taken, closes through UserClose, and expects a successful ReturnValue and the control gone. The reward row goes through UserClose, which sets `MessageDialog.ChosenCommandIndex` to 1, so the theory resets it to -1 in a finally block, as the other reward-touching tests do.

I deliberately do not check a resource id per row. The only ids this file pins down are "r-full-1", "r-inter-1" and the reward's "r-reward-1". I have no grounded value for the banner or couplet resources, and the interstitial id is already checked by the existing fact. I also leave out the "closed" report check in the new theory: `_fixture.Reported` probably accumulates across tests, so after the main theory has run that wait would pass no matter what the preload path does.

For two units at once I write a fact that shows "fullscreen-unit" as FullScreen and then "interstitial-unit" as Interstitial. It waits for each with Shown of its own control type, so the two searches cannot pick up each other's control. A CloseAdEvent handler collects unit ids into a list. After `CloseAd("interstitial-unit")`, the interstitial show must fail and its control must be gone, and the list must equal exactly `["interstitial-unit"]`. The full-screen show must still be pending (`IsCompleted` false) and its control must still be among `Screen.InPopups<FullScreenAdControl>()`. Finally the user closes the full-screen ad through UserClose. That show must succeed and its control must leave the screen. The handler is removed in finally.

Two concrete cases show the gain. Take the banner row of the main theory. Today, after the user's close the test checks ReturnValue true, a "closed" report and an empty container, which the banner popup never used. A popup still showing the BannerAdControl would go unnoticed. With the change, Gone polls until that exact BannerAdControl is absent from the popups, and fails with "the ad stayed on screen after the user's close" if it stays. In the two-unit fact, suppose CloseAd closed every open ad. The list would hold "interstitial-unit" and "fullscreen-unit", or full.IsCompleted would be true, and the Equal or False assertion fails. Today no test would catch that.

There are edge cases in the two-unit fact. I make no claim about CloseAdEvent after the user's close of the full-screen ad. The main theory only checks that event after a caller close, and I do not want to fix behaviour the file does not establish. I also make no claim about UnitySetInputEvent when two ads overlap. The main theory pins it to true then false for a single show, and whether overlapping shows raise it once or twice is probably a design choice that is still open. Ordering matters too: the full-screen control is captured before the interstitial is shown, so Shown cannot return a stale instance.

Every assertion that exists today stays, including the Empty check, the NotSame check and the interstitial resource check, and none is loosened. The header comment describes the helpers the tests share, so it gains a clause saying Gone waits until a control has left the screen again. The only new calls are to Screen, Wait, AdPreloader, MessageDialog and the manager, used the same way as elsewhere in the file. The new code also uses LINQ's Contains and xUnit's Assert.Contains, so no import changes are needed.

@@ -5,7 +5,8 @@
  * loaded ad. It then acts on the control's view model as the user or caller would, and awaits the
  * show's result with a five-second limit. Handlers on the manager's static events and
  * MessageDialog.ChosenCommandIndex are static, so each test resets them in a finally block. Items
- * and UserClose map each control type to its view model's lists and close calls.
+ * and UserClose map each control type to its view model's lists and close calls, and Gone waits
+ * until a given control has left the screen again.
  */
 using DaltaNia.Controls.Advertising;
 using DaltaNia.Models;
@@ -80,6 +81,11 @@
             case CustomAdControl c: c.Vm.ManuallyClose(); break;
         }
     }
+
+    /// <summary>Whether the control leaves the open popups and the calling app's container while Wait.Until polls.</summary>
+    private static Task<bool> Gone(UserControl control, Panel container = null) =>
+        // Containment by reference is what counts: a new control of the same type may already be up.
+        Wait.Until(() => !Screen.InPopups<UserControl>().Concat(Screen.Below(container).OfType<UserControl>()).Contains(control));
 
     /// <summary>
     /// The theory runs once per row, so each ad type goes through the same two shows.
@@ -115,20 +121,23 @@
             // ShowAd's task completes only when the ad closes, so it is kept and awaited after the
             // close instead of awaited here.
             var show = AdvertisingManager.ShowAd(unitId, adType, options).AsTask();
-            UserClose(await Shown<UserControl>(container));
+            var shown = await Shown<UserControl>(container);
+            UserClose(shown);
             // A close by the user makes the show succeed.
             Assert.True((await show.WaitAsync(TimeSpan.FromSeconds(5))).ReturnValue);
             Assert.True(await Wait.Until(() => _fixture.Reported("events", unitId).Any(b => b.Contains("closed"))), "the user's close was not reported");
             // For the custom ad this checks that its control was taken out of the container; the
-            // other types open popups instead.
+            // other types open popups instead, so Gone checks that their control left the screen.
             Assert.Empty(container.Children);
+            Assert.True(await Gone(shown, container), "the ad stayed on screen after the user's close");
 
             show = AdvertisingManager.ShowAd(unitId, adType, options).AsTask();
-            await Shown<UserControl>(container);
+            shown = await Shown<UserControl>(container);
             // A close by the caller makes the same show fail, raises CloseAdEvent with the unit's
             // id and is reported on push/close.
             AdvertisingManager.CloseAd(unitId);
             Assert.False((await show.WaitAsync(TimeSpan.FromSeconds(5))).ReturnValue);
+            Assert.True(await Gone(shown, container), "the ad stayed on screen after CloseAd");
             Assert.Equal(unitId, closed?.UnitId);
             // Each of the two shows raises the input event twice, first true then false, so
             // exactly four entries are expected; a missing or extra raise fails here.
@@ -217,6 +226,41 @@
         await show.WaitAsync(TimeSpan.FromSeconds(5));
     });
 
+    /// <summary>
+    /// Every ad type that opens a popup can be preloaded and then shown from the preload. The
+    /// custom ad is left out: the calls here pass no settings and a custom ad needs the caller's
+    /// container.
+    /// </summary>
+    [Theory]
+    [InlineData("fullscreen-unit", AdType.FullScreen)]
+    [InlineData("interstitial-unit", AdType.Interstitial)]
+    [InlineData("banner-unit", AdType.Banner)]
+    [InlineData("couplet-unit", AdType.Couplet)]
+    [InlineData("reward-unit", AdType.Reward)]
+    public void ShowPreloadAd_EveryPopupType_ShowsThePreloadAndUserCloseSucceeds(string unitId, AdType adType) => UiThread.Run(async () =>
+    {
+        // Clearing first makes the preload below the only context the show can take.
+        AdPreloader.ClearPreloadContexts(unitId);
+        try
+        {
+            var preload = await AdvertisingManager.PreloadAd(unitId, adType);
+            Assert.True(preload.ReturnValue, preload.Message);
+            var show = AdvertisingManager.ShowPreloadAd(unitId, adType).AsTask();
+            var shown = await Shown<UserControl>();
+            // The show took the unit's one preload context.
+            Assert.False(AdPreloader.TryConsumeContext(unitId, out _));
+            UserClose(shown);
+            // A user close of a preloaded ad succeeds as it does for a fetched one.
+            Assert.True((await show.WaitAsync(TimeSpan.FromSeconds(5))).ReturnValue);
+            Assert.True(await Gone(shown), "the preloaded ad stayed on screen");
+        }
+        finally
+        {
+            // UserClose answers the reward ad's dialog; -1 undoes that for later tests.
+            MessageDialog.ChosenCommandIndex = -1;
+        }
+    });
+
     [Fact]
     public void CloseAdEventHandler_ShowingTheUnitAgain_GetsANewAd() => UiThread.Run(async () =>
     {
@@ -231,6 +275,7 @@
             var first = await Shown<InterstitialAdControl>();
             AdvertisingManager.CloseAd(unitId);
             await show.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(await Gone(first), "the closed interstitial stayed on screen");
 
             // The show started from the handler puts up a new control instead of reusing the
             // closed one.
@@ -238,6 +283,41 @@
             AdvertisingManager.CloseAd(unitId);
             // That second show, closed by the caller, fails like any caller close.
             Assert.False((await again.WaitAsync(TimeSpan.FromSeconds(5))).ReturnValue);
+        }
+        finally
+        {
+            AdvertisingManager.CloseAdEvent -= onClose;
+        }
+    });
+
+    [Fact]
+    public void TwoUnitsOpenAtOnce_CloseAdClosesOnlyItsOwnUnit() => UiThread.Run(async () =>
+    {
+        var closedUnits = new List<string>();
+        EventHandler<AdCloseEventArgs> onClose = (s, e) => closedUnits.Add(e.UnitId);
+        AdvertisingManager.CloseAdEvent += onClose;
+        try
+        {
+            // A full-screen ad and an interstitial of different units are up at the same time;
+            // their control types differ, so each Shown finds its own.
+            var full = AdvertisingManager.ShowAd("fullscreen-unit", AdType.FullScreen).AsTask();
+            var fullControl = await Shown<FullScreenAdControl>();
+            var inter = AdvertisingManager.ShowAd("interstitial-unit", AdType.Interstitial).AsTask();
+            var interControl = await Shown<InterstitialAdControl>();
+
+            // The caller closes the interstitial's unit: only that show ends, and it fails.
+            AdvertisingManager.CloseAd("interstitial-unit");
+            Assert.False((await inter.WaitAsync(TimeSpan.FromSeconds(5))).ReturnValue);
+            Assert.True(await Gone(interControl), "the interstitial stayed on screen");
+            Assert.Equal(new[] { "interstitial-unit" }, closedUnits);
+            // The full-screen ad is untouched: its show is still pending and its control still up.
+            Assert.False(full.IsCompleted);
+            Assert.Contains(fullControl, Screen.InPopups<FullScreenAdControl>());
+
+            // The user then closes the full-screen ad, which succeeds as a lone show does.
+            UserClose(fullControl);
+            Assert.True((await full.WaitAsync(TimeSpan.FromSeconds(5))).ReturnValue);
+            Assert.True(await Gone(fullControl), "the full-screen ad stayed on screen");
         }
         finally
         {
